A player actor's last-received-message time starts at the moment the actor is created. Anything that measures silence from that time counts a player's loading and connecting as silence, exactly as if the player had been connected and gone quiet. We want whoever sets up the actors manager to be able to allow player actors a grace period before their silence starts to count. Bots should get no such allowance. Setups that ask for nothing must behave as they do today, and a negative period should be refused when the manager is constructed.

Every actor, bot or human, gets its last-received-message time in InnerCreatePlayer, and the value is always TimeSpan.FromSeconds(_time.TimeSinceStart). It says "a message arrived just now" at a point where no message has arrived at all. For a bot that is a harmless placeholder. For a human player it merges two different situations: a client that has not spoken yet because it is still getting ready, and a client that was talking and has stopped.

The component exists to be compared with the clock, so some other system probably subtracts it from the current time and acts when the gap grows too large. Such a system has only this one number to go on. If the silence limit is tight enough to catch a dropped client quickly, it is also tight for a slow first load, and loosening it to suit loading makes real drops slower to notice. The two needs can be separated here, because this class decides what the first value is.

I add an optional grace period to the constructor and set a player's first timestamp that far ahead of creation. Take an actor created when TimeSinceStart is 42, with a grace of 30 seconds. Today the stored time is 42 seconds. With the change it is 72 seconds. If a reader allowed 10 seconds of silence, to pick a number for illustration, it would give up on a player who never speaks once the clock passes 52 today, and once it passes 82 with the grace.

With no grace given, the parameter is default(TimeSpan), which is zero, and the sum is 42 seconds plus nothing, the same value as now. That matters because GameModeBuilder constructs the manager with three positional arguments, the contexts, the identity factory and the time service. A trailing optional parameter lets that call compile unchanged and keeps its results as they are. It is also the natural place to pass a grace later, should a game mode want one.

I considered putting the period on CreatePlayerActor instead. That method belongs to the manager's working surface, and a new argument there would either not be reachable through IActorsManager or force the interface and its other users to change. The allowance is also a property of how a room is set up rather than of one player, so every place that creates a player would have to carry the same value along. One setting at construction avoids both problems.

Another route is a separate flag or component meaning "has not spoken yet". It would be more explicit, but every reader of the timestamp would have to learn about it, and it would need clearing on the first message. Moving the initial value keeps the existing component as the only source of truth. The cost is that the stored time can lie in the future for a while, so a reader that computes elapsed time sees a negative gap during the grace. A plain "elapsed greater than limit" comparison copes with that, but it still has to be checked that no reader treats the value as unsigned or refuses to move it backwards when a real message arrives.

Bots need care because they share InnerCreatePlayer. Reading the field inside that method would quietly give them the allowance too. I make the grace a parameter of InnerCreatePlayer, so CreateBotActor passes TimeSpan.Zero and CreatePlayerActor passes the configured period. With the same clock of 42 and grace of 30, a bot still gets 42 seconds while a player gets 72. Having no default on the private method means that any future kind of actor has to make the choice openly.

A negative period makes no sense: it would mark a new player as already silent for some time before existing. The constructor rejects it with an ArgumentOutOfRangeException, before any field is assigned, so a bad setting shows up when the room is built and not as players vanishing early. Zero is valid and means no allowance. At the other extreme, TimeSpan.MaxValue is accepted by the constructor but overflows when added to a running clock, so it cannot serve as "forever"; I say so in the parameter's documentation and leave the arithmetic plain.

The comments need attention as well. The one above the seeding line says that a new actor's timestamp is its moment of creation, which stops being true for players with a grace, so I reword it. The summaries on CreatePlayerActor and InnerCreatePlayer gain a sentence on the allowance, and the opening comment says how players and bots differ.

Tests should use a fixed time service and pin four things. A manager built with three arguments gives a player the creation time exactly. A manager with a 30-second grace gives a player creation time plus 30 seconds. The same manager gives a bot the bare creation time. A grace of minus one second throws from the constructor. A fifth case, two players created at different clock values, would show that the grace is counted from each player's own creation and not from the manager's.

@@ -3,6 +3,9 @@
  * through InnerCreatePlayer, which takes a fresh actor id and attaches replication, the actor id,
  * zeroed statistics and an empty zone record. Each method then adds its own identity marker and
  * the team, and wraps the entity with AsSrvActor for the caller.
+ *
+ * The constructor can be given a grace period that sets a player's first last-received-message
+ * time ahead of the moment of creation. Bots never get that allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,33 @@
         private readonly Contexts _contexts;
         private readonly ITimeService _time;
 
+        /// <summary>
+        /// How far ahead of its creation a player actor's first last-received-message time is set.
+        /// Zero means no allowance.
+        /// </summary>
+        private readonly TimeSpan _firstMessageGrace;
+
+        /// <summary>
+        /// Without a grace period every actor's last-received-message time starts at its moment
+        /// of creation.
+        /// </summary>
+        /// <param name="firstMessageGrace">
+        /// Time a new player has before silence starts to count. It must not be negative, and it is
+        /// added to the current time, so TimeSpan.MaxValue does not work as "forever".
+        /// </param>
         public ActorsManager(
-            Contexts contexts, IActorIdentityFactory actorIdentityFactory, ITimeService timeService)
+            Contexts contexts, IActorIdentityFactory actorIdentityFactory, ITimeService timeService,
+            TimeSpan firstMessageGrace = default(TimeSpan))
         {
+            if (firstMessageGrace < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstMessageGrace), firstMessageGrace, "The grace period must not be negative.");
+            }
+
             _actorIdentity = actorIdentityFactory;
             _time = timeService;
+            _firstMessageGrace = firstMessageGrace;
 
             _contexts = contexts;
         }
@@ -45,7 +70,8 @@
         /// </summary>
         public SrvActor CreateBotActor(Team team, Maybe<string> dropTeamName)
         {
-            var botEntity = InnerCreatePlayer();
+            // A bot has no loading or connecting to wait for, so it gets no grace.
+            var botEntity = InnerCreatePlayer(TimeSpan.Zero);
 
             botEntity.AddBot(dropTeamName);
             botEntity.AddTeam(team);
@@ -55,11 +81,12 @@
 
         /// <summary>
         /// A player actor is tied to its PlayerId through AddSrvPlayerIdentity, and the team is
-        /// taken as given rather than looked up here.
+        /// taken as given rather than looked up here. The grace period given to the constructor
+        /// applies from the moment of this call.
         /// </summary>
         public SrvActor CreatePlayerActor(PlayerId playerId, Team team)
         {
-            var playerServerEntity = InnerCreatePlayer();
+            var playerServerEntity = InnerCreatePlayer(_firstMessageGrace);
 
             playerServerEntity.AddSrvPlayerIdentity(playerId);
             playerServerEntity.AddTeam(team);
@@ -69,9 +96,10 @@
 
         /// <summary>
         /// Each call allocates new dictionaries and sets for every statistic, so no two actors
-        /// share a collection and every counter starts at zero.
+        /// share a collection and every counter starts at zero. The caller states how much grace
+        /// the actor has before its first message is due.
         /// </summary>
-        private ServerEntity InnerCreatePlayer()
+        private ServerEntity InnerCreatePlayer(TimeSpan firstMessageGrace)
         {
             var ccgActorId = _actorIdentity.Next();
 
@@ -89,8 +117,10 @@
             playerServerEntity.AddTotalBlockedDamageStatistic(0);
             playerServerEntity.AddZoneBeholder(new Dictionary<ZoneInstanceId, int>(), new HashSet<DamageZoneBeholderUnit>());
             // Seeds the last-received-message time with the current time since start, converted
-            // from seconds, so a new actor's timestamp is its moment of creation.
-            playerServerEntity.AddSrvLastReceivedMessageTime(TimeSpan.FromSeconds(_time.TimeSinceStart));
+            // from seconds, plus the grace. With no grace the timestamp is the moment of creation;
+            // otherwise it lies in the future until the grace has passed.
+            var createdAt = TimeSpan.FromSeconds(_time.TimeSinceStart);
+            playerServerEntity.AddSrvLastReceivedMessageTime(createdAt + firstMessageGrace);
 
             return playerServerEntity;
         }
